When an upgrade fails, the updater tells the user to try again ("升级失败，请重试。") but gives them no way to do it. The only button left is exit or skip, so a brief failure ends the session, and a forced upgrade has to be started over from scratch.

If the failure happens before the install step, let the user retry from the same window once the rollback is done. The retry should go on from the package that failed and not repeat packages already installed. Repair mode, and failures during or after installation, should keep today's choices.

The default message of UpdateFail is "升级失败，请重试。", which asks the user to retry. In normal mode the method then sets either UpdateButtonState.OnlyExit or UpdateButtonState.ErrorSkip, shows the message and rolls the program back. Neither of those states is a retry. The advice on the screen and the choices under it contradict each other, and it is worst for a forced upgrade, where leaving is the only thing on offer.

The cause sits at the other end of the run. SetupCallback acts only when EndInvoke returns true, and its own comment says that on false nothing happens and the window keeps the buttons UpdateFail chose. StartAllUpdate also has no memory: it walks _appServerModelList with a foreach inside a local delegate, so once the loop breaks, nobody knows which entry failed. Calling it again as it stands would start from the first entry.

So I need two pieces of state: where the chain stopped, and whether a second attempt is reasonable. I keep the position in _nextUpdateIndex, which moves forward only after StartUpdate returns true, and the verdict in _canRetry, which UpdateFail sets. Both belong to the form because they must outlive one background run and be read by the next click.

Take a list of three entries where the second one fails through the shorter UpdateFail overload. Today the loop breaks on the second entry, the result is false, and the user can only skip or exit. With the new loop the first success moves _nextUpdateIndex from 0 to 1, the failure leaves it at 1, and a retry begins at _appServerModelList[1]. The first package is not applied again, and the third follows if the second now succeeds.

Not every failure deserves a retry. The two overloads of UpdateFail already draw the line I want: the one taking lstDelFiles is documented as being used once the install step has run, and the other covers everything earlier. Before installation a fresh attempt repeats only preparatory work. After it, program files have been touched and possibly the database as well, and inviting the user to run that again on their own is a much bolder promise, so I leave those cases alone.

The overloads are also near copies of each other. Their repair branches match, and their normal branches differ only in whether the file list goes to RollBackMainApp. Adding the retry rule to both would mean keeping two copies of it in step. I let the short overload pass null to the long one, and the long one decides: _canRetry is true only outside repair mode and only when lstDelFiles is null. The rollback still uses the one-argument RollBackMainApp when there is no list, because I don't want to assume that passing null to the other form means the same thing.

As a second example, suppose the only entry fails during installation. lstDelFiles is then a real list, even if it is empty, so _canRetry becomes false, the rollback receives that list as it does now, and the window stays with exit or skip. If the start parameter contains "rpm", _canRetry is false for both overloads, and the repair branch keeps its order: roll back, show the reinstall message, offer exit only.

The moment at which the button appears matters. In normal mode UpdateFail sets its buttons before the rollback, so if the retry were one of those buttons, a quick click could start a new backup while the old files are still being restored. I offer it from SetupCallback instead. By then StartUpdate has returned, which means the rollback has finished, and the previous run is completely over. It also means that a failure in any flow that does not end in this callback never shows a retry.

The obvious alternative is another value of UpdateButtonState. That enum is not declared here, and the change ought to stay within the form, so I add the button on top of whatever state UpdateFail chose. That has a benefit of its own: the exit or skip button keeps its text and meaning, and the forced and non-forced cases need no separate retry variants. Another alternative is to retry automatically a few times, but a full disk or an unplugged cable needs the user to act first, so a button fits better than a loop.

The click handler now serves two purposes, and _canRetry tells them apart, since it is false until a failure sets it and StartAllUpdate clears it again. On a retry I log the package position, put the progress bar back to its minimum and replace the old failure message, so the window doesn't show stale results while the new run starts. The panel switching in the handler is harmless to repeat.

Because _nextUpdateIndex is shared between runs, two overlapping runs would now damage each other's position. StartAllUpdate therefore hides both buttons before it queues the delegate, so a double click on retry can't start a second chain. The handler runs on the UI thread, so the Invoke inside SetButtonState is a direct call there. For the first upgrade click this only means the buttons vanish slightly earlier.

There is one awkward race. The exit or skip button is already usable while the rollback runs, so the user may close the window before the callback arrives. Today the false path touches no control. The new path does, so OfferRetry first checks IsDisposed and IsHandleCreated and returns quietly if the form is gone. That doesn't close the gap entirely, because the handle could disappear between the check and the Invoke, but at that point the process is already on its way out.

Each attempt still builds a new AppUpdateConfigModel, so the stage flags begin unset and the failed package goes through its preparation again. I prefer that to reusing the failed model, because the rollback may have removed files that its flags claim are there. It probably costs another backup and download. It still has to be checked that BakMainApp copes with an existing backup folder, though I expect it does, since a user who restarts the updater after a failure ends up in much the same place.

The public surface does not move: the program creates the form with a pipe manager, as the tests do, and neither constructor changes. A test should pin down that after a failure on the second of three entries the next run begins at the second, and that an entry which succeeded is never started twice. It should also check that the retry button appears only after a rollback without a file list, stays away when a list was passed or the start parameter contains "rpm", and that the exit or skip button beside it keeps its text.

@@ -4,7 +4,9 @@
  * details and the upgrade buttons. Clicking upgrade runs StartUpdate once for each server entry,
  * in order, on another background thread. Each run backs up, downloads and MD5-checks the package,
  * then unzips, installs, upgrades the database and records the new version, and on a failed stage
- * UpdateFail rolls back and picks the buttons. _appServerModelList is filled by MyLoad and read by
+ * UpdateFail rolls back and picks the buttons. If the failure came before the install step,
+ * SetupCallback adds a retry button that goes on from the failed entry. _appServerModelList is
+ * filled by MyLoad and read by
  * Init, IsExistForceUpdate and StartAllUpdate, and background code touches controls only through
  * Invoke.
  */
@@ -26,10 +28,20 @@
     public partial class FormUpdateMain : Form
     {
         /// <summary>
-        /// Set only by Init when any server entry is marked forced; UpdateFail reads it to offer
-        /// only exit (forced) or skip (not forced) after a failed upgrade.
+        /// Set only by Init when any server entry is marked forced; UpdateFail reads it to choose
+        /// between exit (forced) and skip (not forced) after a failed upgrade.
         /// </summary>
         bool _isForceUpdate = false;
+        /// <summary>
+        /// Set by UpdateFail: true when the last failure came before the install step, outside
+        /// repair mode. StartAllUpdate clears it at the start of every run.
+        /// </summary>
+        bool _canRetry = false;
+        /// <summary>
+        /// Index in _appServerModelList of the next package to apply. It moves on only after a
+        /// package succeeds, so a retry starts at the one that failed.
+        /// </summary>
+        int _nextUpdateIndex = 0;
         /// <summary>
         /// Read once at construction, then passed by ref to GetAppRelationUpdateInfoNew, so the
         /// "current version" label shows whatever value that call leaves here.
@@ -586,9 +598,23 @@
 
         private void UpdateFail(AppUpdateConfigModel upModel, string msg = "升级失败，请重试。")
         {
+            // No install file list: the failure came before the install step.
+            this.UpdateFail(upModel, null, msg);
+        }
+
+        /// <summary>
+        /// Called directly with the install file list once the install step has run; a null list
+        /// means nothing was installed yet, and only then may the user retry.
+        /// </summary>
+        private void UpdateFail(AppUpdateConfigModel upModel, List<string> lstDelFiles, string msg = "升级失败，请重试。")
+        {
+            bool isRepair = UpdateGlobalManager.instance.StartParam.Contains("rpm");
+            // SetupCallback reads this after the rollback below has finished.
+            _canRetry = !isRepair && lstDelFiles == null;
+
             // In repair mode the rollback comes before the prompt and only exit is offered; in
             // normal mode the buttons and message come first and the rollback last.
-            if (UpdateGlobalManager.instance.StartParam.Contains("rpm"))
+            if (isRepair)
             {
                 UpdateBLL.RollBackMainApp(upModel);
                 Log.WriteLog("启动参数为修复主程序，修复失败，提示重装。");
@@ -608,37 +634,14 @@
                 }
                 this.UpdatePrompt(msg);
 
-                UpdateBLL.RollBackMainApp(upModel);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the other overload, but passes the install file list to RollBackMainApp;
-        /// used once the install step has run.
-        /// </summary>
-        private void UpdateFail(AppUpdateConfigModel upModel, List<string> lstDelFiles, string msg = "升级失败，请重试。")
-        {
-            if (UpdateGlobalManager.instance.StartParam.Contains("rpm"))
-            {
-                UpdateBLL.RollBackMainApp(upModel);
-                Log.WriteLog("启动参数为修复主程序，修复失败，提示重装。");
-                this.UpdatePrompt("程序损坏，请重新卸载安装。");
-                this.SetButtonState(UpdateButtonState.OnlyExit);
-            }
-            else
-            {
-                //升级失败，强制升级退出，非强制升级跳过
-                if (_isForceUpdate)
-                {
-                    this.SetButtonState(UpdateButtonState.OnlyExit);
+                if (lstDelFiles == null)
+                {
+                    UpdateBLL.RollBackMainApp(upModel);
                 }
                 else
                 {
-                    this.SetButtonState(UpdateButtonState.ErrorSkip);
-                }
-                this.UpdatePrompt(msg);
-
-                UpdateBLL.RollBackMainApp(upModel, lstDelFiles);
+                    UpdateBLL.RollBackMainApp(upModel, lstDelFiles);
+                }
             }
         }
 
@@ -755,7 +758,17 @@
 
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
-            Log.WriteLog("点击升级");
+            if (_canRetry)
+            {
+                Log.WriteLog(string.Format("点击重试，从第{0}个安装包继续升级", _nextUpdateIndex + 1));
+                // Clears what the failed run left on the work panel.
+                progressBarUpdate.Value = progressBarUpdate.Minimum;
+                this.UpdatePrompt("正在重新升级");
+            }
+            else
+            {
+                Log.WriteLog("点击升级");
+            }
             // Shows only the work panel; progress then comes from the background update through
             // Invoke.
             panelGetUpdate.Visible = false;
@@ -769,13 +782,20 @@
         /// </summary>
         private void StartAllUpdate()
         {
+            // Hidden before the worker starts, so a double click can't start two runs that share
+            // _nextUpdateIndex.
+            this.SetButtonState(UpdateButtonState.AllHide);
+            _canRetry = false;
+
             Func<bool> func = new Func<bool>(() =>
             {
                 bool startUpdateSuccess = true;
                 // Each entry is upgraded in list order with its url, md5 and productVersion, and
-                // the loop stops at the first failure, so later packages stay unapplied.
-                foreach (AppServerInfoModel tempAppServerModel in _appServerModelList)
-                {
+                // the loop stops at the first failure, so later packages stay unapplied. A retry
+                // comes in with the index of the failed entry and skips the installed ones.
+                while (_nextUpdateIndex < _appServerModelList.Count)
+                {
+                    AppServerInfoModel tempAppServerModel = _appServerModelList[_nextUpdateIndex];
                     AppUpdateConfigModel upModel = new AppUpdateConfigModel();
                     upModel.Ver = tempAppServerModel.productVersion;
                     upModel.MD5 = tempAppServerModel.md5;
@@ -786,6 +806,7 @@
                     {
                         break;
                     }
+                    _nextUpdateIndex++;
                 }
 
                 // With an empty list the loop never runs, so the result stays true.
@@ -800,8 +821,8 @@
         {
 
             // Gets the original Func from the remoting AsyncResult to call EndInvoke, which
-            // returns the chain result or rethrows an exception from the delegate; on false
-            // nothing happens here and the window keeps the buttons set by UpdateFail.
+            // returns the chain result or rethrows an exception from the delegate; on false the
+            // window keeps the buttons set by UpdateFail, and a retry button may join them.
             if (((r as System.Runtime.Remoting.Messaging.AsyncResult).AsyncDelegate as Func<bool>).EndInvoke(r) == true)
             {
                 //检测主程序1.4.0是否是关联第三方应用前的首个包时启用
@@ -830,6 +851,31 @@
                     Application.Exit();//退出应用
                 }
             }
+            else if (_canRetry)
+            {
+                this.OfferRetry();
+            }
+        }
+
+        /// <summary>
+        /// 升级失败并回滚完成后，显示重试按钮
+        /// </summary>
+        private void OfferRetry()
+        {
+            // The user may already have left through the exit or skip button during the rollback.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            Log.WriteLog("升级失败，已回滚，允许重试");
+            // Only the upgrade button changes; exit or skip stays as UpdateFail set it.
+            this.Invoke(new Action(() =>
+            {
+                buttonUpdate.Text = "重试";
+                buttonUpdate.Visible = true;
+                panelButton.LayoutChild();
+            }));
         }
 
         /// <summary>
